Clone promises a deep copy like the one serialization makes, but a Dictionary, Hashtable or HashSet whose keys or items are objects compared by identity comes out broken. The copy enumerates correctly, yet looking up one of its own keys finds nothing, and adding the same item again succeeds. Such collections, and types derived from them, should find their copied keys at any depth and in circular graphs. Collections keyed by strings, numbers and other values that are not copied should stay as they are. Object keys that have become equal since insertion may fail as duplicates; a set keeps one.

Clone walks the object graph and copies every field not marked [NonSerialized] of every object, keeping a map from source to copy so that shared and circular references stay shared. For most classes that gives what the summary promises. For hash-based collections it does not, because part of their private state is derived from the keys, and that derived state stops being true once the keys are replaced by copies.

A Dictionary keeps the hash code of each key next to the entry, and its bucket table is arranged by those codes. The field loop copies the numbers faithfully, while the key reference goes through CloneObject and becomes a new object. If the key type does not override GetHashCode, the new object has its own identity hash, unrelated to the stored one. Hashtable and HashSet have the same weakness, since they also store hashes computed from the source objects.

Take a Dictionary<Node, int> where Node is a plain class without an Equals override, holding one entry, node mapped to 1. Under the present lines the copy has Count 1 and enumerates one pair, a copied key k with value 1. Asking the copy for k hashes k, looks for that code, and practically always throws KeyNotFoundException, because the stored code belongs to node. Asking for the original node does not help either: the code matches, but the reference comparison with k fails. The entry is there and cannot be reached by any key.

A HashSet<Node> with the single item node goes wrong more quietly. The copy contains k when enumerated, yet Contains(k) is practically always false, and Add(k) returns true, leaving the same object in the set twice. Nothing throws, so the fault only surfaces later, wherever the copy is used.

Serialization avoids this by storing keys and values and inserting them again when the graph is read back. The summary says the copy is made the way serialization copies, so the natural repair is the same step: take the entries out of the copied collection, clear it and insert them again, so the hashes are computed from the copied keys.

The moment matters. If I rebuild as soon as a collection's own fields are copied, a key may still be half filled: a key can refer back to the dictionary that contains it, and then the recursion reaches the dictionary while the key is in progress. A GetHashCode that reads fields would see defaults. So CloneObject only records the collections it meets, and Clone rebuilds them after the entire graph is copied. Each one is recorded after its fields are done, so outside of cycles an inner collection is rebuilt before the outer one whose key hash may depend on it.

The alternative is to special-case these types inside CloneObject, constructing a fresh collection and adding cloned entries. That loses the fields of derived classes unless the field loop runs as well, and it runs straight into the timing problem. Copying the fields first and repairing afterwards keeps derived classes, comparers and the reference map working as they do now.

I recognise the collections by walking the base types for Hashtable, Dictionary<,> and HashSet<>, not by testing for IDictionary. That interface is also implemented by read-only and sorted types: the first refuse Clear, and the second do not depend on hashes at all. Walking the bases also picks up a class that derives from Dictionary<,>, which an exact type comparison would miss.

Dictionary and Hashtable can both be handled through the non-generic IDictionary. The entries have to be read with a foreach over that interface, which yields DictionaryEntry for both; going through plain IEnumerable would give KeyValuePair items for the generic one. HashSet<T> has no non-generic interface with Clear and Add, so a small generic method is closed over the item type by reflection. The class already depends on reflection for the fields, so this adds no new kind of machinery.

Not every collection needs the step. CloneObject hands strings, primitives, enums, decimals, dates, Guids, delegates and types over as themselves, so their hashes remain valid. I move that condition into a helper and use it three times: once to decide what to hand over, and twice, for dictionaries and for sets, to leave a collection alone when all its keys are of that kind. A string-keyed dictionary with entries "a" and "b" is therefore read once and left untouched. This also keeps the copied comparer from being called where it is not needed, which matters because a comparer may have lost state marked [NonSerialized].

Keys with value equality deserve a thought. A key class that hashes, say, a string field gives the same code for the copy, so lookups on it work today, and after reinsertion they give the same answer. If such keys are mutable and two of them have become equal since they were inserted, the dictionary's Add throws ArgumentException where the copy succeeds today. I accept that, because the source is already inconsistent and silently dropping an entry is worse. A set has no value to lose, and Add simply returns false for the second item.

Likewise, a key whose GetHashCode needs a [NonSerialized] field now meets the default value during Clone instead of at the first lookup. That follows from the documented rule about those fields. Null needs care only in sets: a HashSet may contain a null item, so the check on items tests for it before asking for its type, whereas dictionary keys are never null.

The signature of Clone stays as it is, so callers need no change. The private CloneObject takes one more argument, and both recursive calls, for array elements and for fields, have to pass it on; otherwise a dictionary inside an array or a nested object would not be recorded. The summary gets a sentence stating that these collections are rehashed.

A test should clone a Dictionary, a Hashtable and a HashSet keyed by a class without Equals, then check that every key enumerated from the copy is found, that the original key is not, and that adding an existing item to the copied set returns false. Further cases worth pinning are a key that refers back to its own dictionary, a class derived from Dictionary<,>, a dictionary held in an array, a set containing null, and a string-keyed dictionary with a case-insensitive comparer that still finds its entries. The source collection should answer its own lookups afterwards as well.

@@ -116,14 +116,24 @@
         /// A deep copy made the way serialization copies: every field is copied, reference types
         /// copied in turn (each object once, so shared and circular references stay shared), and
         /// fields marked [NonSerialized] are left at their defaults in the copy (events declared
-        /// with [field: NonSerialized] lose their handlers).
+        /// with [field: NonSerialized] lose their handlers). Dictionaries, hash tables and hash sets
+        /// are rehashed for their copied keys, so the copy finds every key it holds.
         /// </summary>
         public static T Clone<T>(T source)
         {
-            return (T)CloneObject(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
-        }
-
-        private static object CloneObject(object source, Dictionary<object, object> copies)
+            var hashCollections = new List<object>();
+            var copy = (T)CloneObject(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance), hashCollections);
+
+            // Only now every key is complete, also one that refers back to its own collection.
+            foreach (var hashCollection in hashCollections)
+            {
+                RebuildHashes(hashCollection);
+            }
+
+            return copy;
+        }
+
+        private static object CloneObject(object source, Dictionary<object, object> copies, List<object> hashCollections)
         {
             if (source == null)
             {
@@ -131,7 +141,7 @@
             }
 
             var type = source.GetType();
-            if (type.IsPrimitive || type.IsEnum || source is string || source is decimal || source is DateTime || source is TimeSpan || source is Guid || source is Delegate || source is Type)
+            if (IsSharedWithCopy(source))
             {
                 return source;
             }
@@ -147,7 +157,7 @@
                 copies[source] = arrayCopy;
                 for (var i = 0; i < array.Length; i++)
                 {
-                    arrayCopy.SetValue(CloneObject(array.GetValue(i), copies), i);
+                    arrayCopy.SetValue(CloneObject(array.GetValue(i), copies, hashCollections), i);
                 }
 
                 return arrayCopy;
@@ -164,11 +174,106 @@
                         continue;
                     }
 
-                    field.SetValue(copy, CloneObject(field.GetValue(source), copies));
-                }
+                    field.SetValue(copy, CloneObject(field.GetValue(source), copies, hashCollections));
+                }
+            }
+
+            if (FindHashCollectionType(type) != null)
+            {
+                hashCollections.Add(copy);
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Whether the copy holds the very same value as the source instead of a copy of it.
+        /// </summary>
+        private static bool IsSharedWithCopy(object source)
+        {
+            var type = source.GetType();
+            return type.IsPrimitive || type.IsEnum || source is string || source is decimal || source is DateTime || source is TimeSpan || source is Guid || source is Delegate || source is Type;
+        }
+
+        /// <summary>
+        /// The Hashtable, Dictionary or HashSet type that the type is or derives from, null if none.
+        /// </summary>
+        private static Type FindHashCollectionType(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current == typeof(Hashtable))
+                {
+                    return current;
+                }
+
+                if (!current.IsGenericType)
+                {
+                    continue;
+                }
+
+                var definition = current.GetGenericTypeDefinition();
+                if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the content of a copied hash collection again, as the stored hashes are those of
+        /// the source keys.
+        /// </summary>
+        private static void RebuildHashes(object collection)
+        {
+            if (collection is IDictionary dictionary)
+            {
+                RebuildDictionary(dictionary);
+                return;
+            }
+
+            var itemType = FindHashCollectionType(collection.GetType()).GetGenericArguments()[0];
+            typeof(Extensions).GetMethod(nameof(RebuildSet), BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(itemType)
+                .Invoke(null, new object[] { collection });
+        }
+
+        private static void RebuildDictionary(IDictionary dictionary)
+        {
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+            }
+
+            // Keys that were not copied still have the hashes they were stored with.
+            if (entries.All(e => IsSharedWithCopy(e.Key)))
+            {
+                return;
+            }
+
+            dictionary.Clear();
+            foreach (var entry in entries)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static void RebuildSet<T>(HashSet<T> set)
+        {
+            var items = set.ToList();
+            if (items.All(i => i == null || IsSharedWithCopy(i)))
+            {
+                return;
+            }
+
+            set.Clear();
+            foreach (var item in items)
+            {
+                set.Add(item);
+            }
         }
     }
 }
